When the upgrade step handles a converted session database, each outcome carries its own full copy of the file handling. The success and already-upgraded outcomes repeat the same overwriting copy, and all three handled outcomes repeat the removal of the old sessions.db. A change to how the old file is moved or removed has to be made in several places and can easily miss one.

State each shared rule once, so that an outcome shows only what is particular to it. This is a pure tidy-up: files on disk, the state kept for rollback, the order of operations and the exceptions must stay as they are.

The switch on `_upgradedResult.Result` has three handled cases and a default that throws `NotImplementedException`. Success copies the old file over the one at the current location, records `_newSessionFile` and deletes the old file. `WrongFormat` only deletes. `AlreadyUpgraded` copies and deletes but leaves `_newSessionFile` unset. So the same `File.Copy` call stands twice and `_oldSessionFileInfo.Delete()` stands three times, and the real differences between the outcomes are hard to pick out among the repeated lines.

The deletion is the easiest part to share. It is the last action of every handled case, and the only other branch throws, so a single delete directly after the switch runs for exactly the same results as today. It has to stay inside the `try`, because the handler for `FileNotFoundException` currently covers the deletes as well as the copies, and I don't want to narrow what that handler sees.

For the copy I considered letting Success and `AlreadyUpgraded` share one case body. That would need a second test on the result inside the body, because only Success sets `_newSessionFile`, and the one difference worth noticing would end up buried in a condition. Two short cases that call a small private method, `CopyOldSessionFileTo`, keep the difference in plain view and still leave the source path and the overwrite flag in one place.

I also thought about using `FileInfo.CopyTo` and storing the object it returns. It would be a little shorter, but `_newSessionFile` would then hold a different object from the one the location info supplies. There is no need to open that question in a tidy-up, so the method keeps `File.Copy` with the overwrite argument set to true, and Success goes on storing the location's own `File`. The order matters too: the field is set after the copy and before the delete, so if the delete fails, the new file is already recorded, just as it is now.

The location itself is read through `sessionDbLocationLtc.Value` every time: for the directory check, for the path to sessions.db, and for the copies. Taking that value once into a local called `sessionDbLocation` removes the noise and shortens the remaining case lines. The local lives inside the `using` block, so nothing holds on to the location after the export is released. `File` is still read only in the cases that need it, so `WrongFormat` continues not to touch it.

Take a session directory `/data` holding sessions.db, with the current location at `/data/current.db`. With a Success result, the present lines copy sessions.db over current.db, set `_newSessionFile` to current.db and delete sessions.db; the new lines do the same three things in the same order, the last of them after the switch. With `WrongFormat`, the present lines delete sessions.db and leave current.db alone; in the new lines the case just breaks and the shared delete removes sessions.db, with the same end state.

The edge to watch is a result value that the switch does not handle. Today the default throws before anything is deleted, so sessions.db survives. With the delete placed after the switch the exception still leaves first, and the file still survives. A comment there should say so, since someone adding a new result later must know that breaking out of the switch now means losing the old file. The comment on `WrongFormat` also needs new wording, because that case no longer performs the deletion itself.

Nothing changes for callers. The bootstrap provider receives this step through an `ExportFactory`, and the type and its public methods keep their shape. Tests should pin each result against a temporary directory: contents of the current file, absence of sessions.db, and for an unhandled value both the exception and the surviving old file. One where the current file already exists would guard the overwrite, and `AlreadyUpgraded` deserves a check that `_newSessionFile` remains unset, probably through what a rollback does afterwards.

@@ -29,13 +29,14 @@
         {
             using (var sessionDbLocationLtc = _locationFactory.CreateExport())
             {
-                if (!sessionDbLocationLtc.Value.Directory.Exists)
+                var sessionDbLocation = sessionDbLocationLtc.Value;
+                if (!sessionDbLocation.Directory.Exists)
                 {
                     return;
                 }
 
                 // Kept in a field because Rollback copies the backup back to this path.
-                _oldSessionFileInfo = new FileInfo(Path.Combine(sessionDbLocationLtc.Value.Directory.FullName, "sessions.db"));
+                _oldSessionFileInfo = new FileInfo(Path.Combine(sessionDbLocation.Directory.FullName, "sessions.db"));
                 if (_oldSessionFileInfo.Exists)
                 {
                     using (var dbUpgradeProviderLtc = _dbFormatUpgradeFactory.CreateExport())
@@ -50,35 +51,28 @@
                             switch (_upgradedResult.Result)
                             {
                                 case UpgradeDatabaseResults.Success:
-                                    {
-                                        // Overwrites any file already at the current location,
-                                        // then removes the old file.
-                                        File.Copy(_oldSessionFileInfo.FullName, sessionDbLocationLtc.Value.File.FullName, true);
-                                        _newSessionFile = sessionDbLocationLtc.Value.File;
-                                        _oldSessionFileInfo.Delete();
-                                        break;
-                                    }
-                                // A file that the upgrade provider does not recognise is deleted
-                                // without being copied.
+                                    CopyOldSessionFileTo(sessionDbLocation.File);
+                                    _newSessionFile = sessionDbLocation.File;
+                                    break;
+                                // A file that the upgrade provider does not recognise is not
+                                // copied, only deleted after the switch.
                                 case UpgradeDatabaseResults.WrongFormat:
-                                    {
-                                        _oldSessionFileInfo.Delete();
-                                        break;
-                                    }
+                                    break;
                                 // _newSessionFile is left unset in this case, unlike in the
                                 // Success case.
                                 case UpgradeDatabaseResults.AlreadyUpgraded:
-                                    {
-                                        // it could have been copied and be still in use by the provider, so we copy it.
-                                        File.Copy(_oldSessionFileInfo.FullName, sessionDbLocationLtc.Value.File.FullName, true);
-                                        _oldSessionFileInfo.Delete();
-                                    }
+                                    // it could have been copied and be still in use by the provider, so we copy it.
+                                    CopyOldSessionFileTo(sessionDbLocation.File);
                                     break;
 
                                 // Any other result value stops the step with
                                 // NotImplementedException.
                                 default: throw new NotImplementedException();
                             }
+
+                            // Every handled result ends with the old file removed. An unhandled
+                            // one has already thrown, so its file stays.
+                            _oldSessionFileInfo.Delete();
                         }
                         catch (FileNotFoundException)
                         {
@@ -89,6 +83,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the old session file to the current location and overwrites any file already
+        /// there. The old file is left in place.
+        /// </summary>
+        private void CopyOldSessionFileTo(FileInfo currentFile)
+        {
+            File.Copy(_oldSessionFileInfo.FullName, currentFile.FullName, true);
         }
 
         /// <summary>
